Assigning Text on a ToolTipBar has no visible result: the bar is marked for an update, but the words it shows and measures always come from its source's caption, and without a source nothing happens at all. Let a bar show its own Text when one is set, in place of the caption and also when there is no source, with position, width and height following as they do for a caption. A null or empty Text must keep today's behaviour. A copy of a bar should carry the Text along, so that it shows the same words.

The Text property promises something the bar does not deliver. Its setter stores the value in TextValue and raises bit 32768, and that bit is part of the 36737 mask that SyncContentText tests. So assigning Text does trigger a full pass, but the pass fills the child from Source.GetCaption().Text and never looks at TextValue. The comment on the field even says that the shown text comes from the source's caption. A caller who wants a one-off hint has a setter that costs a layout and changes nothing.

There is a second half to the gap. The guard in SyncContentText also demands a non-null Source, so a bar that has only its own words keeps its previous geometry and never reaches the assignment. Swapping the string alone would therefore fix the bar that has a source and leave the free-standing one silent. Both the guard and the assignment have to learn about the bar's own text, and they must agree: the caption branch may only run when a source is known to exist.

I put the question into one small private method, HasOwnText, which is true when TextValue is neither null nor empty. The guard becomes a module plus either an own text or a source, and the assignment picks TextValue when HasOwnText holds and the caption otherwise. Since the caption branch is reached only when HasOwnText is false, the guard has already ensured a source there. A separate switch saying which text wins would be the alternative, but it would add a state in which Text is set and still ignored, which is exactly the confusion I want to remove.

Take a bar whose source caption is "Save" and whose Text is "Hold to save". Under the present lines a dirty update puts "Save" into the child and takes the height from that. Under the new lines the child gets "Hold to save", and the height comes from measuring those words at the display-mode width. Now take a bar with a module, no source and the Text "Loading". Today the condition is false and nothing moves; afterwards the bar goes to the origin, takes the display-mode width, shows "Loading" and sizes itself to it.

Null and empty both count as no own text, so a bar that never receives one follows its source as it does now. The opening code I know of registers the bar, opens it by name and hands it a module, without assigning Text, so it should be unaffected. Any caller that does assign a non-empty Text today will start to see it, which is the point of the request. A Text of only spaces still counts as text; I would rather respect what was assigned than guess at intent.

Clearing Text again is the way back to the caption. The setter raises the same bit, so the next update takes the caption branch if a source exists. If there is none, the guard fails and the bar keeps its last words and geometry. That extends the rule already stated in the comment, and I word the comment accordingly. The child is a RichTextBlock, so any markup in Text is probably interpreted just as it would be in a caption.

Copying needs attention too. Copy only delegates to the base class, which probably knows nothing about TextValue, so a clone would fall back to the caption while its template shows its own words. That did not matter while the value was never displayed. I keep the base result and return it unchanged, and when the other object is a ToolTipBar I assign its text through the setter, so that a differing value also marks the receiving bar dirty. An object of another type leaves the text alone.

Tests should pin down that a non-empty Text beats the caption, that clearing it brings the caption back, that a bar with a module but no source shows and measures its Text, and that a bar with neither keeps its geometry. One more should clone a bar with Text set and compare the two values. The class header and the field comment both describe the caption as the only origin of the words, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lays a dialog bar across the display width and sizes it to a caption shown in its first rich
  * text child. WireChildEvents records that child, and each state update calls SyncContentText
- * before UpdateWorldState. When the dirty mask matches and both a module and a source exist, the
- * bar moves to the origin and takes the display-mode width. It then copies the source caption into
- * the child, sets its height to the laid-out text and gives the resulting extent to every widget
- * in its tree.
+ * before UpdateWorldState. When the dirty mask matches, a module exists and there is either an own
+ * Text or a source, the bar moves to the origin and takes the display-mode width. It then copies
+ * its own Text, or the source caption when Text is null or empty, into the child, sets its height
+ * to the laid-out text and gives the resulting extent to every widget in its tree.
  */
 namespace App.Widgets
 {
@@ -24,8 +24,8 @@
         /// </summary>
         protected RichTextBlock Content;
         /// <summary>
-        /// Compared and stored by the Text setter, which raises bit 32768. SyncContentText takes
-        /// the shown text from Source's caption.
+        /// Compared and stored by the Text setter, which raises bit 32768. SyncContentText shows
+        /// it in place of Source's caption; while it is null or empty, the caption is shown.
         /// </summary>
         protected String TextValue;
 
@@ -57,9 +57,18 @@
             return ToolTipBarName;
         }
 
+        /// <summary>
+        /// Carries the own text over as well, so that a clone shows the same words.
+        /// </summary>
         public override ICopyable Copy(ICopyable other)
         {
-            return base.Copy(other);
+            ICopyable result = base.Copy(other);
+            ToolTipBar bar = other as ToolTipBar;
+            if (bar != null)
+            {
+                Text = bar.TextValue;
+            }
+            return result;
         }
 
         public override void Dispose()
@@ -189,13 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether Text holds something to show; otherwise the bar depends on its source.
+        /// </summary>
+        private bool HasOwnText()
+        {
+            return !String.IsNullOrEmpty(TextValue);
+        }
+
         protected void SyncContentText()
         {
             Elements.Element element = Module;
             // The mask 36737 is 32768 + 2048 + 1024 + 512 + 256 + 128 + 1, so it contains the Text
-            // setter's bit and bit 256. With no module or no source the bar keeps its previous
-            // geometry.
-            if (IsDirty(36737u) && element != null && Source != null)
+            // setter's bit and bit 256. With no module, or with neither an own text nor a source,
+            // the bar keeps its previous geometry.
+            if (IsDirty(36737u) && element != null && (HasOwnText() || Source != null))
             {
                 SetPosition(Point.Zero);
                 SetWidth(element.GetDisplayMode().GetX());
@@ -203,7 +220,15 @@
                 // new width (a display-mode change) changes its height and the children's extent.
                 if (Content != null)
                 {
-                    Content.Text = Source.GetCaption().Text;
+                    // Without an own text the condition above guarantees a source.
+                    if (HasOwnText())
+                    {
+                        Content.Text = TextValue;
+                    }
+                    else
+                    {
+                        Content.Text = Source.GetCaption().Text;
+                    }
                     Content.UpdateState();
                     // The height is the text's preferred height at the width just set, so the
                     // width must be set first; afterwards the width is set again from the display
